The warning dialog only applies its settings to the window's controls once, when it loads. After that, changing the message text, the title or button type, or adding detail lines does nothing visible. A dialog made with CreateDialog and shown modelessly keeps showing its first message even when the caller updates it. Detail lines added later never reveal the detail area. Switching the close control or OK button off again never hides it. Every change made while the dialog is open should show up immediately, and the loaded state should stay exactly as it is today.

Today the window's state lives in plain backing fields behind notifying setters: `_contentString`, `_titleType`, `_buttonType` and `_detailList`. The setters store the value and raise `PropertyChanged`. Nothing else happens. The only code that pushes that state into the named controls is `WariningDialog_Loaded`. It switches on `_titleType` to make `Title_close` visible, and on `_buttonType` to make `Button_OK` visible. It copies `_contentString` into `content.Text` when `updatecontent` is true, and it makes `DetailView` visible if `_detailList.Count > 0`. The comments in the file admit this: changes made after loading reach the controls only through bindings, and lines added later do not reveal the detail area.

Loaded copies the text into `content.Text` by hand, so that control is probably not bound to `ContentString`. The visibility of the three named controls is probably not bound either. Any change made after the window is on screen is stored and announced, and nothing on screen reacts to it. This matters in practice. `CreateDialog` exists to hand back a configured but unshown dialog, and one caller keeps such a dialog around as a waiting dialog. Once it is shown, updating its `ContentString` has no effect. The same goes for a dialog shown with `Show` whose detail list is filled afterwards through `UpdateDetailList`.

A second part of the problem is that the Loaded logic only ever turns things on. The `None` cases just `break`, so if `TitleType` moved from `CloseButton` back to `None` after load, the close control would stay visible even if the code applied the value again. I cannot just collapse the control for `None`, because the intent is that `None` leaves the control as the XAML set it. I do not want to assume what that XAML visibility is. One caller creates a dialog with `TitleType` set and `ButtonType` left at `None`, and it relies on `Button_OK` staying however the XAML has it.

So the approach is to remember, once at load, the visibility the XAML gave `Title_close`, `Button_OK` and `DetailView`. From then on, "off" means "back to that remembered value" rather than a hard-coded `Collapsed`. At load the first application is then a no-op for `None`, because the control is set to the value it already has, and `Visible` for the active cases. That is exactly what the current switches do. The capture is guarded by a ready flag, so a second Loaded event cannot record already-applied values as the defaults.

I split the application into small methods: title type, button type, content and detail visibility. Each method returns early until the controls are ready. Loaded captures the defaults, sets the flag and calls all four. Each setter calls its own method after raising `PropertyChanged`. Before load the setters behave as they do now, because only the backing field changes, and Loaded applies the value later. The `ShowMessage` overloads and `CreateDialog` set everything before showing, so their visible result is unchanged.

For the detail list, setters are not enough. `UpdateDetailList` appends straight to `_detailList`, and an outside caller can add to the collection returned by `DetailList`. The natural hook is the collection's own `CollectionChanged` event, which needs `System.Collections.Specialized` imported. The constructor subscribes to the initial collection. The `DetailList` setter unsubscribes from the old collection, subscribes to the new one, and reapplies the detail visibility, because the new collection may differ in count. The handler simply reapplies the visibility. This covers adds, removes and clears the same way. If the count drops to zero after load, `DetailView` goes back to its XAML visibility. That mirrors the `None` handling and matches what a fresh load with an empty list would show.

I considered routing everything through a `PropertyChanged` listener on the window itself instead of calling the apply methods from the setters. That would leave the link between a property and its control implicit and easy to break. It would also not help with the collection, which raises its own event. Direct calls next to each `OnPropertyChanged` keep each property's effect readable in one place. Rebinding the controls in XAML is another route, but it is outside this class and would change how the existing `updatecontent = false` path behaves.

The `updatecontent` flag keeps its meaning. The content method does nothing when it is false, both at load and on later `ContentString` changes, so a caller that manages `content` itself is never overwritten. That flag is a plain field with no notification. Flipping it after load does not by itself rewrite the text, and only the next `ContentString` change would. I think that is reasonable and leave it.

Two edge cases in the setter need care. Setting `DetailList` to null must not throw while unsubscribing or subscribing, so both steps check for null. The visibility check treats a null list as empty. Before this, a null list would only have failed later, in Loaded or `UpdateDetailList`. Those paths still fail for `UpdateDetailList`, which I leave alone. Threading is unchanged. `ObservableCollection` changes that feed a bound list already have to happen on the dispatcher thread, so the handler runs where touching `DetailView` is legal.

Here are two examples. First, `CreateDialog("Copying", owner)` is shown with `Show` and then given `ContentString = "Done"`. Today `_contentString` becomes "Done", but `content.Text` stays "Copying". With the change, the setter finds the controls ready and `updatecontent` true, so `content.Text` becomes "Done". Second, a dialog is loaded with an empty list and then `UpdateDetailList` is called with two lines. Today `_detailList.Count` becomes 2, while `DetailView` keeps its XAML visibility. With the change, the first add raises `CollectionChanged`, the count is 1, and `DetailView` becomes `Visible`. The second add leaves it `Visible`.

Several comments become false and need mending. The file header should say that setters and collection changes apply to the controls after load. The note in Loaded about `None` and the one about lines added later go away along with the switches they described.

A test should pin down a few things. Each `ShowMessage` path looks the same at load as before. `ContentString` changes after load reach `content.Text` only when `updatecontent` is true. `TitleType` and `ButtonType` going back to `None` restore the XAML visibility. Replacing `DetailList` after load reacts to the new collection's count and stops reacting to the old one. Clearing the list brings `DetailView` back to its starting visibility.

@@ -1,13 +1,15 @@
 /*
  * Shows a warning window with an optional close control in its title, an optional OK button and a
  * list of detail lines that can be expanded. Static helpers build and configure an instance, then
- * show it modally, show it modelessly, or return it unshown. The setters only store a value and
- * notify. The Loaded handler applies the stored title type, button type, text and detail count to
- * named controls, so changes made after loading reach those controls only through bindings.
+ * show it modally, show it modelessly, or return it unshown. The setters store a value and
+ * notify. The Loaded handler remembers how the XAML left the named controls and applies the stored
+ * title type, button type, text and detail count to them; after that, each setter and each change
+ * to the detail collection applies its value to those controls at once.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,6 +49,7 @@
                 {
                     _contentString = value;
                     this.OnPropertyChanged("ContentString");
+                    ApplyContent();
                 }
                      
             }
@@ -65,6 +68,7 @@
                 {
                     _titleType = value;
                     this.OnPropertyChanged("TitleType");
+                    ApplyTitleType();
                 }
             }
         }
@@ -77,6 +81,7 @@
                 {
                     _buttonType = value;
                     this.OnPropertyChanged("ButtonType");
+                    ApplyButtonType();
                 }
             }
         }
@@ -104,8 +109,13 @@
             set {
                 if(_detailList != value)
                 {
+                    if (_detailList != null)
+                        _detailList.CollectionChanged -= DetailList_CollectionChanged;
                     _detailList = value;
+                    if (_detailList != null)
+                        _detailList.CollectionChanged += DetailList_CollectionChanged;
                     this.OnPropertyChanged("DetailList");
+                    ApplyDetailVisibility();
                 }
             }
         }
@@ -114,6 +124,7 @@
         public WarningDialog()
         {
             InitializeComponent();
+            _detailList.CollectionChanged += DetailList_CollectionChanged;
         }
 
         /// <summary>
@@ -203,36 +214,61 @@
             Process.Start(new ProcessStartInfo(e.Uri.ToString()) { UseShellExecute = true });
         }
 
+        // Visibilities the XAML gave these controls, captured when the window loads so that a
+        // None type or an empty detail list puts a control back the way it started.
+        private bool _controlsReady = false;
+        private Visibility _titleCloseDefault = Visibility.Collapsed;
+        private Visibility _buttonOkDefault = Visibility.Collapsed;
+        private Visibility _detailViewDefault = Visibility.Collapsed;
+
+        private void ApplyTitleType()
+        {
+            if (!_controlsReady)
+                return;
+            Title_close.Visibility = (_titleType == TitleType.CloseButton) ? Visibility.Visible : _titleCloseDefault;
+        }
+
+        private void ApplyButtonType()
+        {
+            if (!_controlsReady)
+                return;
+            Button_OK.Visibility = (_buttonType == ButtonType.OKButton) ? Visibility.Visible : _buttonOkDefault;
+        }
+
+        private void ApplyContent()
+        {
+            if (!_controlsReady || !updatecontent)
+                return;
+            content.Text = _contentString;
+        }
+
+        private void ApplyDetailVisibility()
+        {
+            if (!_controlsReady)
+                return;
+            DetailView.Visibility = (_detailList != null && _detailList.Count > 0) ? Visibility.Visible : _detailViewDefault;
+        }
+
+        private void DetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyDetailVisibility();
+        }
+
         private void WariningDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each case only makes a control visible, and None leaves it as the XAML set it.
-            switch (_titleType)
-            {
-                case TitleType.None:
-                    break;
-                case TitleType.CloseButton:
-                    Title_close.Visibility = Visibility.Visible;
-                    break;
-            }
-
-            switch (_buttonType)
-            {
-                case ButtonType.None:
-                    break;
-                case ButtonType.OKButton:
-                    Button_OK.Visibility = Visibility.Visible;
-                    break;
-            }
-
-            if (updatecontent)
-                content.Text = _contentString;
-
-            // Checked only on load, so lines added later join the list but do not reveal the
-            // detail area by themselves.
-            if (_detailList.Count > 0)
-            {
-                DetailView.Visibility = Visibility.Visible;
-            }
+            // Remember how the XAML left each control before any stored value is applied.
+            if (!_controlsReady)
+            {
+                _titleCloseDefault = Title_close.Visibility;
+                _buttonOkDefault = Button_OK.Visibility;
+                _detailViewDefault = DetailView.Visibility;
+                _controlsReady = true;
+            }
+
+            ApplyTitleType();
+            ApplyButtonType();
+            ApplyContent();
+            ApplyDetailVisibility();
 
             // Runs a layout pass with the new visibilities before the window is brought to the
             // front.
